Setting a character on an icon replays the rainbow tween from two hand-written copies of the same code, one for own units and one for parameter ids, and they disagree: only the own-unit copy tolerates an icon without tweens. The replay rule should exist once and behave the same on both paths, so an icon with no tweens skips the replay instead of throwing. Everything else stays as it is.

Both SetCharaDataId and SetCharaParamId finish by replaying tween group 2 when the icon reports IsEnableRainbow. Each spells out the whole sequence: check charaIcon, fetch the group, check it for null, call Play(true, true). The copies have drifted apart. The one in SetCharaDataId also tests charaIcon.Tweens against null, while the one in SetCharaParamId goes straight to charaIcon.Tweens.GetGroup(2). One rule written twice with different preconditions is what I want to remove, because any later change to the group number or the condition has to be made in both places.

I move the sequence into one private method, PlayRainbowTween, placed right after SetCharaParamId, and call it from both spots. It takes the stricter condition, the one that includes the Tweens check. Taking the looser one would make the own-unit path less safe than it is today. It is tempting to drop the replay from SetCharaDataId altogether, since the SetCharaParamId call just above it already replays the group. But that call sits inside a block that closes before the replay, so it is conditional, and when it is skipped the replay in SetCharaDataId is the only one. Dropping it would change what the player sees, so both calls stay.

Take an icon with IsEnableRainbow true and a non-null group 2. SetCharaDataId on a path that reaches SetCharaParamId plays the group twice in a row now, and still does so afterwards. Now take an icon with IsEnableRainbow true and Tweens null. Today SetCharaParamId throws a null reference at GetGroup(2), and m_ParamType never becomes PARAM because that assignment comes after the replay. With the shared method the replay is skipped and the mode is set to PARAM. That is the only difference a caller can notice. Whether a rainbow-enabled icon can really lack tweens depends on the icon classes and still has to be checked; probably it is rare.

Order matters in both methods. The replay must stay before the final m_ParamType assignment, as it is now, and in SetCharaDataId after the block containing the SetCharaParamId call. The new method only reads charaIcon and never touches m_ParamType, so the closing assignments to UNIT and PARAM keep their meaning. The home deck view calls SetCharaParamId directly and the evolve view calls SetCharaDataId, so both entry points are in real use; neither signature changes.

A test should pin down four cases for each entry point: rainbow enabled with group 2 present plays it, rainbow disabled does not, a null group is ignored, and null Tweens with rainbow enabled completes without an exception. For that last case it should also assert that paramType ends as PARAM after SetCharaParamId and UNIT after SetCharaDataId. Counting two plays when SetCharaDataId goes through SetCharaParamId would guard against someone later merging the calls without noticing.

@@ -454,15 +454,7 @@
             SetCharaParamId(chara.char_id, (int)chara.level);
         }
 
-        // Tween group 2 is replayed only when the icon reports rainbow display as enabled.
-        if (charaIcon != null && charaIcon.Tweens != null && charaIcon.IsEnableRainbow)
-        {
-            var group = charaIcon.Tweens.GetGroup(2);
-            if (group != null)
-            {
-                group.Play(true, true);
-            }
-        }
+        PlayRainbowTween();
 
         // The mode is assigned again last. SetCharaParamId above overwrites m_ParamType with PARAM,
         // so the UNIT assigned earlier would be lost.
@@ -521,7 +513,21 @@
             ChangeDispType(m_DispType);
         }
 
-        if (charaIcon != null && charaIcon.IsEnableRainbow)
+        PlayRainbowTween();
+
+        // Runs last, so callers that need another mode must assign it again after this call
+        // returns.
+        m_ParamType = ParamType.PARAM;
+    }
+
+    /// <summary>
+    /// レインボー表示のTween再生補助関数
+    /// </summary>
+    private void PlayRainbowTween()
+    {
+        // Tween group 2 is replayed only when the icon has tweens and reports rainbow display as
+        // enabled.
+        if (charaIcon != null && charaIcon.Tweens != null && charaIcon.IsEnableRainbow)
         {
             var group = charaIcon.Tweens.GetGroup(2);
             if (group != null)
@@ -529,10 +535,6 @@
                 group.Play(true, true);
             }
         }
-
-        // Runs last, so callers that need another mode must assign it again after this call
-        // returns.
-        m_ParamType = ParamType.PARAM;
     }
 
     /// <summary>
